There is no way to ask a shot where it will be a few ticks from now. The rules for speed change, turning towards the owner's cursor and moving exist only inside the tick itself, so a bot or an aiming aid has to copy them or guess in a straight line, and a guess goes wrong as soon as the shot brakes or turns. Callers should be able to ask an actor for its position a given number of ticks ahead, and whether it will still be alive then, without disturbing the actor. Real flight must not change.

Today the flight of a projectile is written straight into Step. Each tick it adds Acceleration and subtracts Deceleration, floors Speed at zero, turns by at most FollowCursorRate towards the owner's cursor, and then moves Position by Direction times Speed. All of that writes to the live actor, so the only way to learn where a shot ends up is to let it get there. Running Step early is no answer, because it also fires the behaviour's hooks, applies forces and counts the lifetime down.

The need is easy to see from the callers I know of. The client's predictor already asks whether an actor is a projectile that is moving with speed above zero, and the bot scripting side exposes the moving flag. Those say that a shot is under way, but not where it is heading. Anyone who wants the second answer has to repeat the arithmetic in Step, and that copy drifts the first time the flight rules change.

So the forecast belongs on the actor, and it has to use the same code as the tick. I move one tick of flight into a private helper, Fly, which works on a position, a rotation, a direction and a speed passed by reference. Step hands it the actor's own values and stores the results; the forecast hands it local copies and leaves the actor alone. The alternative is a closed formula for distance under constant acceleration, but it breaks at the zero floor on Speed and cannot express a turn that depends on where the shot is at each tick. A loop over the real rule is simpler and cannot disagree with it.

The order inside the helper stays as it is now: speed first, then the turn, then the move with the new speed and heading. That matters because a shot moves with the already changed speed in its very first tick. The one difference in shape is that the turn no longer goes through SetRotation, since that writes to the actor. Instead Fly wraps the angle and derives the direction on its own parameters. SetRotation itself remains for anyone who calls it. When no turn happens, rotation and direction come back exactly as they went in, so a direction that a script wrote without normalising it is still left as it is.

Take a shot at the origin with Direction (1, 0), Speed 10, Deceleration 2, no acceleration, no cursor following, and both Time and TotalTime at 3. Under the present lines three ticks give speeds 8, 6 and 4 and x positions 8, 14 and 18, and the third tick marks it dead. A straight-line guess of two ticks at speed 10 says 20, which is 6 too far. With the new lines Step produces the same three positions, ForecastFlight(2, out position) returns true with (14, 0), and ForecastFlight(5, out position) returns false with (18, 0), the last point it flies to.

For a turning shot, take Rotation 0, FollowCursorRate 0.1, Speed 10 with no speed change, and a cursor straight up at (0, 100), assuming angles are measured from the x axis. The wanted angle is about 1.57, the clamp lets it turn 0.1, and the first tick lands at roughly (9.95, 1.0). The tick gives that today, and Fly gives it to both Step and the forecast. The second forecast tick then aims from that new point, not from the origin, which is exactly what a straight extrapolation misses.

The lifetime needs care because Time is a float. Step subtracts one and kills the actor when the result is zero or less, so a Time of 2.5 lasts three ticks, as a Time of 3 does. TicksLeft therefore rounds up, and it never drops below 1 for a living actor that ages, since even a Time of zero dies only at the next tick. With TotalTime at 0 or below nothing counts down, and it reports int.MaxValue. Flight comes before the lifetime check, so the dying tick still moves the shot. That is why the forecast flies up to TicksLeft ticks but returns true only when the asked number is strictly smaller.

An actor that does not fly keeps its Position and still gets an honest answer about its age. A dead actor or a stale proxy gets false and its present place. Zero or negative ticks simply run no flight. The cost grows with the ticks asked for, so a caller should keep the horizon short, particularly for shots that never age.

The forecast cannot know the future cursor, hook effects, pushes or hits, and its comment says so. It treats the cursor as fixed where it is now. I store nothing new on the actor: everything is derived from existing fields, so saved or replicated state should need no extra member.

A test should forecast several ticks for a braking and a cursor-following shot, then run Step that often with no hooks or forces and compare positions exactly. It should also check that the forecast leaves Speed, Rotation, Direction, Position and Time untouched, and pin the boundary where ticks equals TicksLeft, including a fractional Time. Exposing this to bot scripts is a separate step.

@@ -12,6 +12,7 @@
         public float ForceDecay;
         /// <summary>Ticks left to live (when TotalTime is above 0).</summary>
         public float Time;
+        /// <summary>Above 0 it dies when Time runs out; otherwise it does not age.</summary>
         public float TotalTime;
         public float Speed;
         public float Acceleration;
@@ -38,6 +39,12 @@
 
         public override bool IsFighter => false;
 
+        /// <summary>Whether its own speed carries it on each tick.</summary>
+        public bool InFlight => Def.Movement == MovementMode.Projectile && Moving;
+
+        /// <summary>Whole ticks it still has, the one it dies in included; int.MaxValue when it does not age.</summary>
+        public int TicksLeft => IsDead ? 0 : TotalTime > 0f ? Mathf.Max(1, Mathf.CeilToInt(Time)) : int.MaxValue;
+
         public void SetDirection(Vector2 direction)
         {
             Direction = SimMath.NormalizeOrZero(direction);
@@ -50,6 +57,27 @@
             Direction = SimMath.Direction(Rotation);
         }
 
+        /// <summary>
+        /// Where its own flight takes it in so many ticks, if its owner's cursor stays where it is.
+        /// Hooks, forces and hits are not foreseen. False when it is gone by then, or already dead or stale;
+        /// the position is then the last one it flies to.
+        /// </summary>
+        public bool ForecastFlight(int ticks, out Vector2 position)
+        {
+            position = Position;
+            if (IsDead || StaleProxy) return false;
+            int left = TicksLeft;
+            if (InFlight)
+            {
+                float rotation = Rotation;
+                Vector2 direction = Direction;
+                float speed = Speed;
+                for (int i = Mathf.Min(ticks, left); i > 0; i--)
+                    Fly(ref position, ref rotation, ref direction, ref speed);
+            }
+            return ticks < left;
+        }
+
         public override bool SeenBy(Fighter viewer) =>
             base.SeenBy(viewer) || (Def.GhostVisible && viewer != null && viewer.IsGhost);
 
@@ -60,7 +88,7 @@
             FinalSizeMultiplier = CapSize(baseSize * SizeMultiplier * OwnerSizeFactor);
         }
 
-        /// <summary>One tick: hooks, flight, forces, lifetime.</summary>
+        /// <summary>One tick: hooks, flight, forces, lifetime. ForecastFlight shares the flight through Fly.</summary>
         internal void Step()
         {
             var b = Def.Behaviour;
@@ -69,16 +97,13 @@
             if (IsDead) return;
             b?.OnTick(this);
             if (IsDead) return;
-            if (Def.Movement == MovementMode.Projectile && Moving)
+            if (InFlight)
             {
-                Speed = Mathf.Max(0f, Speed + Acceleration - Deceleration);
-                if (FollowCursorRate > 0f && Owner != null && Owner.Cursor != Position)
-                {
-                    float want = SimMath.Angle(Owner.Cursor - Position);
-                    float turn = Mathf.Clamp(SimMath.AngleDelta(Rotation, want), -FollowCursorRate, FollowCursorRate);
-                    SetRotation(Rotation + turn);
-                }
-                Position += Direction * Speed;
+                Vector2 position = Position;
+                float rotation = Rotation;
+                Fly(ref position, ref rotation, ref Direction, ref Speed);
+                Rotation = rotation;
+                Position = position;
             }
             ApplyForces();
             if (TotalTime > 0f)
@@ -90,5 +115,19 @@
             UpdateHitBox();
             DecayImmunities();
         }
+
+        /// <summary>One tick of flight on the given values: the speed, then the turn, then the move.</summary>
+        private void Fly(ref Vector2 position, ref float rotation, ref Vector2 direction, ref float speed)
+        {
+            speed = Mathf.Max(0f, speed + Acceleration - Deceleration);
+            if (FollowCursorRate > 0f && Owner != null && Owner.Cursor != position)
+            {
+                float want = SimMath.Angle(Owner.Cursor - position);
+                float turn = Mathf.Clamp(SimMath.AngleDelta(rotation, want), -FollowCursorRate, FollowCursorRate);
+                rotation = SimMath.WrapAngle(rotation + turn);
+                direction = SimMath.Direction(rotation);
+            }
+            position += direction * speed;
+        }
     }
 }
